The motor diagnostics window does not track the motor it drives. Pressing OFF and then ON within a second leaves two status polls running, and the bar climbs at double speed. A late poll can still update the display after OFF. The bar can fill while the motor is turning, and warm-up shows no progress at all. An unrecognised command is polled although nothing runs, and closing the window does not end that.

Each run, warm-up included, should have one poll, open with the usual starting bar and text, and fill only on stop. Unrecognised commands should say so and poll nothing. Closing must always end polling.

The window has one boolean, bExit, that every poller reads. RefreshThread looks at it at the top of each pass and then sleeps a full second. OFF_Click sets it to true, and ON_Click sets it back to false before creating another thread. The flag therefore describes the window and not a particular run, and the double polling after a restart follows from that.

The clearest failure is a quick restart. Suppose a poller has just begun its one-second sleep, the user presses OFF after 0.4 seconds and ON 0.3 seconds later. When the first thread wakes, it finishes that pass and checks bExit, which is false again, so it carries on. Now two threads poll the printer, each adding 2 per pass, and the bar moves from 40 to about 44 in a second where it should reach 42. Another quick cycle can add a third thread.

Resetting the flag more carefully cannot cure this, because the old thread has no way to tell that the false it sees belongs to a newer run. Joining the old thread in OFF_Click would work logically, but it would freeze the UI for up to the sleep plus however long the status call takes. I prefer to give each run its own stop signal that is never reset. Once a run is stopped it stays stopped, whatever begins after it.

A ManualResetEvent suits this, because the poller can wait on it with the same one-second timeout it uses for sleeping today. In normal running the wait times out and the poll goes ahead, so the first poll still comes a second after the start and the pace is unchanged. When the run is stopped, the wait returns at once and the thread leaves without another poll. In the example above, the first thread ends at the OFF click, and only the second run moves the bar: 40, then 42, then 44.

One case remains, where the stop arrives while the status call is in progress or its update is already queued on the dispatcher. The present callback writes the tag and adds 2 regardless, so it can touch the display after OFF, or push a freshly restarted bar past 40. I let the queued update check its own run first and return if that run has ended. Stopping happens on the UI thread and so does the update, so the two cannot interleave: an update either runs before the stop or is dropped.

The bar itself is misleading in a long run. It starts at 40 and gains 2 per poll, so after 30 polls it stands at 100, the same value OFF_Click sets. I cap the running value at 98. The 29th poll reaches 98, the 30th stays there, and 100 is left to mean that the user has stopped the motor. The tag still takes fresh status text on every poll, so the display does not go stale at the cap.

Warm-up is the other gap. Warmup_Click sends the command with a second argument of 2 and turns OFF on, but starts no poller, so the bar stays wherever the previous stop left it and printer status is never refreshed. Once starting a poll is a single operation, warm-up can use it right after sending its command. OFF then ends it the same way as any other run, since OFF_Click stops whichever run is current.

A command that no case matches needs the opposite treatment. On load, execution falls out of the switch and starts a thread even though no motor was commanded. Close_Click stops things only when OFF is enabled, and in that situation it is not, so the loop outlives the window. That thread is also a foreground thread, so it can keep the process alive. Such a command should report that no motor was started and return before any polling begins.

On load I recognise this case by OFF still being disabled, because the method disables it at the top and the cases that start a motor enable it. In ON_Click a default case shows the same message and enables ON again, which leaves OFF disabled. That differs from today, when ON turns OFF on and starts polling for a command that did nothing, and it is the honest state for the buttons to be in.

Closing deserves a guarantee of its own. Close_Click goes through OFF_Click, but a window can also be closed by its owner or by application shutdown. I override OnClosed to end the current poll, which covers every route. It does not send a motor stop on those other routes, so the motor side of an unusual close stays as it is now. Poll threads also become background threads, so a slow status call cannot hold up process exit, and the update goes through the window's own dispatcher without looking it up on Application.Current late in shutdown.

Status polls currently pass the same Error field that the motor commands use, so a poll on its thread can overwrite what a command has just written on the UI thread. Since each pass already creates its own status object, I give it its own CommError as well. The constructor's remark that one instance goes to every call then has to be narrowed to motor calls.

Starting a run in one place also means the starting state is shared: bar at 40, tag set to "Diagnostic progress". ON_Click already does both. The load path sets only the value today, so it gains the placeholder text until the first poll, which warm-up needs too because the tag would otherwise still show status from the earlier run. The constructor keeps its signature, and the tools window that creates a MotorPage from its data goes on working unchanged.

I leave one thing alone. A status call already under way can still overlap with the stop command, or with the first moments of a new run, because it cannot be interrupted from here. Whether the communication object copes with concurrent calls still has to be checked, but the overlap exists today and is now limited to a call already in flight.

Tests should pin down the restart first: OFF and ON within a second must leave exactly one poller, with the bar gaining 2 per second. Beyond that, an update queued before OFF must not change the bar or tag after it, 30 polls must leave the bar at 98 and OFF must take it to 100, and warm-up must open at 40 and advance. An unrecognised command must make no status call either on load or after ON, and closing the window by any route must end the polling.

@@ -4,9 +4,9 @@
  * show an instruction and wait for ON. ON, OFF and Warmup then send MotorCommands through the
  * application's shared Communication object, passing the motor index picked by the command and a
  * second argument of 1, 0 or 2 respectively. While a motor runs, a background thread polls printer
- * status every second and posts the result to the progress bar through the dispatcher. The bExit
- * flag is shared between the UI handlers and that thread, and setting it is what stops the
- * polling.
+ * status every second and posts the result to the progress bar through the dispatcher. Each motor
+ * run, warm-up included, has its own PollSession; stopping that session ends its thread and
+ * discards any update still queued, so one run never disturbs the display of the next.
  */
 using System;
 using System.Windows;
@@ -37,15 +37,40 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;     
         /// <summary>
-        /// Background poller started by ON_Click or Window_Loaded; each start creates a new Thread
-        /// and stores it here.
-        /// </summary>
-        private Thread threadWatch;
-        /// <summary>
-        /// Stop flag read by RefreshThread at the top of each loop pass; OFF_Click sets it to true
-        /// and ON_Click resets it to false before starting a new poller.
-        /// </summary>
-        private bool bExit;
+        /// Milliseconds between two status polls, and the positions of the progress bar: where a
+        /// run starts, how far each poll moves it, the highest it goes while the motor runs, and
+        /// the value that marks the motor as stopped.
+        /// </summary>
+        private const int PollInterval = 1000;
+        private const double ProgressStart = 40;
+        private const double ProgressStep = 2;
+        private const double ProgressRunningLimit = 98;
+        private const double ProgressStopped = 100;
+        /// <summary>
+        /// One run of status polling. Each run has its own stop signal, which is never reset, so a
+        /// later run cannot bring the thread of an earlier one back to life.
+        /// </summary>
+        private class PollSession
+        {
+            private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+            public bool IsStopped
+            {
+                get { return stopSignal.WaitOne(0); }
+            }
+            public void Stop()
+            {
+                stopSignal.Set();
+            }
+            // Waits one interval, or less if the run is stopped meanwhile; false ends the polling.
+            public bool WaitForNextPoll()
+            {
+                return !stopSignal.WaitOne(PollInterval);
+            }
+        }
+        /// <summary>
+        /// The run being polled, or null when there is none. Only the UI thread touches it.
+        /// </summary>
+        private PollSession currentPoll;
         /// <summary>
         /// Keeps the caller's DiagnoticsData in place of the field initializer's instance; its
         /// Command, direction, speed, Period and RPM feed every MotorCommands call.
@@ -55,7 +80,8 @@
             m_Data = Data;
             InitializeComponent();
             // Replaces the CommError from the field initializer; the same instance is passed by
-            // ref to every call, so it holds whatever the latest call wrote.
+            // ref to every MotorCommands call, so it holds whatever the latest one wrote. Status
+            // polls use a CommError of their own.
             Error = new CommError();
         }
         private void ON_Click(object sender, RoutedEventArgs e)
@@ -66,7 +92,7 @@
             // The cases differ only in the message and the first argument. Period and RPM are
             // parsed from strings on every call, so a value that int.Parse or double.Parse rejects
             // throws FormatException after the label has changed but before anything is sent. A
-            // command not listed here sends nothing, but the poller still starts.
+            // command not listed here ends in the default case and starts no poller.
             switch (m_Data.Command)
             {
                 case "film takeup":
@@ -135,19 +161,16 @@
                         (Application.Current as App).Communication.MotorCommands(10, 1, m_Data.ForwardDirection, m_Data.Speed, int.Parse(m_Data.Period), double.Parse(m_Data.RPM), ref Error);
                         break;
                     }
-            }
-
-            // Reset before starting the thread: after an earlier OFF the flag is still true, and
-            // the new loop would exit without polling once.
-            bExit = false;
-            threadWatch = new Thread(new ThreadStart(RefreshThread));
-            threadWatch.Start();
-            // Progress starts at 40 and RefreshThread adds 2 per poll, so it reads 50 after five
-            // one-second polls; OFF_Click sets it to 100.
-            pbStatus.Value = 40;
-            // Placeholder text that stays until the first poll writes the status string into Tag
-            // about a second later.
-            pbStatus.Tag = "Diagnostic progress";
+                default:
+                    {
+                        // Nothing runs, so there is nothing to poll or to turn off.
+                        lblMessage.Text = "Unknown motor command. No motor was started.";
+                        ON.IsEnabled = true;
+                        return;
+                    }
+            }
+
+            StartPolling();
             OFF.IsEnabled = true;
             // Warmup stays off while a motor runs; only OFF_Click's ribbon takeup branch turns it
             // back on.
@@ -157,10 +180,10 @@
         {
             ON.IsEnabled = true;
             OFF.IsEnabled = false;
-            // Set before the stop command is sent, so the poller ends at its next loop check; a
-            // poll already sleeping or in progress may still post one more update.
-            bExit = true;
-            pbStatus.Value = 100;
+            // Done before the stop command is sent. A waiting poller ends at once; a poll already
+            // in progress still finishes, but its update is discarded, so the bar stays full.
+            StopPolling();
+            pbStatus.Value = ProgressStopped;
 
             // Mirrors ON_Click, using the same motor index for each command but a second argument
             // of 0.
@@ -239,9 +262,9 @@
         }
         /// <summary>
         /// Sends the ribbon takeup motor index with a second argument of 2, whatever m_Data.Command
-        /// is. Unlike ON_Click, it starts no poller and leaves bExit as OFF_Click set it, so the
-        /// progress bar does not move. OFF is enabled so the user can stop the motor through
-        /// OFF_Click.
+        /// is. Like ON_Click, it then starts a new polling run, so the progress bar begins again
+        /// and shows the printer status during warm-up. OFF is enabled so the user can stop the
+        /// motor and the polling through OFF_Click.
         /// </summary>
         private void Warmup_Click(object sender, RoutedEventArgs e)
         {
@@ -250,6 +273,7 @@
             OFF.IsEnabled = true;
             lblMessage.Text = "Warming up the ribbon takeup motor...";
             (Application.Current as App).Communication.MotorCommands(10, 2, m_Data.ForwardDirection, m_Data.Speed, int.Parse(m_Data.Period), double.Parse(m_Data.RPM), ref Error);
+            StartPolling();
         }
         private void Close_Click(object sender, RoutedEventArgs e)
         {
@@ -260,6 +284,44 @@
                 OFF_Click(sender, e);
             }
             this.Close();
+        }
+        /// <summary>
+        /// Ends the polling however the window was closed, not only through Close_Click.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopPolling();
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// Begins a new polling run and puts the progress bar at its starting point. Called on the
+        /// UI thread once a motor has been started.
+        /// </summary>
+        private void StartPolling()
+        {
+            StopPolling();
+            pbStatus.Value = ProgressStart;
+            // Placeholder text that stays until the first poll writes the status string into Tag
+            // about a second later.
+            pbStatus.Tag = "Diagnostic progress";
+
+            PollSession session = new PollSession();
+            currentPoll = session;
+            Thread threadWatch = new Thread(new ThreadStart(() => RefreshThread(session)));
+            // A status call that is slow to return must not keep the process alive.
+            threadWatch.IsBackground = true;
+            threadWatch.Start();
+        }
+        /// <summary>
+        /// Ends the current polling run, if any, without waiting for its thread.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (currentPoll != null)
+            {
+                currentPoll.Stop();
+                currentPoll = null;
+            }
         }
 
         /// <summary>
@@ -279,6 +341,7 @@
             // The film and card feed commands only show an instruction and return, leaving ON as
             // it is and starting no poller until ON_Click. Every other listed command starts its
             // motor right away with the same arguments as ON_Click, then turns ON off and OFF on.
+            // A command not listed leaves OFF disabled, which is how it is recognised below.
             switch (m_Data.Command)
             {
                 case "film takeup":
@@ -362,37 +425,47 @@
                     }
             }
             
-            // Reached by the commands that start at once and by a command no case matches; in the
-            // latter case no motor was started but polling still begins.
-            threadWatch = new Thread(new ThreadStart(RefreshThread));
-            threadWatch.Start();
-            pbStatus.Value = 40;
+            // Reached by the commands that start at once and by a command no case matches; the
+            // latter started no motor, so there is nothing to poll.
+            if (OFF.IsEnabled == false)
+            {
+                lblMessage.Text = "Unknown motor command. No motor was started.";
+                return;
+            }
+            StartPolling();
         }
         /// <summary>
         /// Runs on a background thread. Each pass waits a second, asks the printer for its status,
         /// then queues the UI update with BeginInvoke, because WPF controls may only be touched on
-        /// the dispatcher thread.
-        /// </summary>
-        private void RefreshThread()
-        {
-            // The flag is checked only here, so after OFF_Click the loop can finish its current
-            // sleep and poll before it stops.
-            while (bExit == false)
-            {
-                Thread.Sleep(1000);
-                // A new status object on each pass means every queued update reads its own result,
-                // not one that a later poll has overwritten.
+        /// the dispatcher thread. The loop ends when its own session is stopped.
+        /// </summary>
+        private void RefreshThread(PollSession session)
+        {
+            while (session.WaitForNextPoll())
+            {
+                // New objects on each pass mean every queued update reads its own result, and a
+                // poll never overwrites the Error that a motor command has written.
                 ZMGeneralStatus status = new ZMGeneralStatus();
-
-                 (Application.Current as App).Communication.GetPrinterStatus(ref status, ref Error);
-                 Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                 {
-                     // Tag carries the text built from the status and error codes; Value grows by
-                     // 2 per completed poll, for example 40, 42, 44 over the first two polls.
-                     pbStatus.Tag = PrinterCommunicator.PrinterstatusToString(status.status, status.error);
-                     pbStatus.Value += 2;
-                 }));
-            }
+                CommError pollError = new CommError();
+
+                (Application.Current as App).Communication.GetPrinterStatus(ref status, ref pollError);
+                Dispatcher.BeginInvoke(new System.Action(() => ShowStatus(session, status)));
+            }
+        }
+        /// <summary>
+        /// Shows one poll result. Runs on the UI thread, where sessions are also stopped, so a
+        /// result that arrives after its run has ended is always dropped.
+        /// </summary>
+        private void ShowStatus(PollSession session, ZMGeneralStatus status)
+        {
+            if (session.IsStopped)
+            {
+                return;
+            }
+            // Tag carries the text built from the status and error codes; Value grows by 2 per
+            // poll, for example 40, 42, 44, and holds at 98 until OFF_Click fills the bar.
+            pbStatus.Tag = PrinterCommunicator.PrinterstatusToString(status.status, status.error);
+            pbStatus.Value = Math.Min(pbStatus.Value + ProgressStep, ProgressRunningLimit);
         }
     }
 }
